Uploading a large attachment reports progress once for every read of the underlying stream. A multi-megabyte file can produce hundreds of reports. Each one a UI-bound `IProgress` has to marshal and render, and most of them move the bar by a fraction of a percent. Progress should be reported at a coarser, steady granularity: roughly every whole percent, plus completion. The upload stays as it is, and so do the 0 and 1 reports around it.

The inner `ProgressStream` wraps the caller's content stream and is handed to `StreamContent`. Every read goes through `Count`, which adds the byte count to `_read`. Whenever `read > 0` and `total > 0`, it calls `progress?.Report` with `Math.Min(1.0, (double)_read / total)`. The number of reports therefore equals the number of non-empty reads the HTTP stack makes while copying the body.

That is the hot path of an upload. The usual `IProgress<double>` is `Progress<T>`, which posts every call to the captured synchronization context. On a UI thread that means one queued callback per chunk, each one probably re-rendering a progress bar for a change nobody can see. The cost grows with file size and is paid while the upload itself is trying to stream.

The fix belongs in `Count` itself, because that is the only place that knows how far the stream has advanced. I keep a `_lastReported` fraction and only report when the new fraction has moved at least `ReportStep` (0.01) past it, or when it reaches 1.0. A fraction that is not greater than the last reported one is never sent again, so 1.0 goes out at most once even if the stream yields more bytes than `total`. I considered a time-based throttle instead. It would need a clock on every read and would make behaviour depend on timing, which is harder to test. A step on the fraction is deterministic and just as effective. `_lastReported` starts at 0, matching the `progress?.Report(0)` that `UploadAsync` sends before the request. I also return early when `progress` is null, though the old code's `progress?.Report` already skipped the arithmetic in that case.

Examples. Take a 10,485,760-byte file read in 16,384-byte chunks, which is 640 reads. Each read adds about 0.156%. Today that is 640 reports. With the new lines, six reads reach 0.009375, which is below the step, and seven reach 0.01094. So a report goes out about every seventh read, giving roughly ninety reports in total, with the last one exactly 1.0. A 50-byte file read in one go still gets a single report of 1.0, as before.

Edge cases. When `total` is 0 or a read returns 0, nothing is reported, as today. If the stream ends short of `total`, the last step-aligned value stays the stream's final report, and `UploadAsync` still reports 1 after a successful response. The report order seen by callers keeps its shape, starting at 0 and ending at 1. Only the intermediate density changes. A test should drive a `ProgressStream`-backed upload with a recording `IProgress` and check three things: the reported values are strictly increasing, consecutive intermediate values differ by at least 0.01, and 1.0 appears exactly once from the stream.

@@ -43,11 +43,16 @@
     }
 
     /// <summary>
-    /// Reads through to the inner stream and reports the share of <c>total</c> read so far.
+    /// Reads through to the inner stream and reports the share of <c>total</c> read so far,
+    /// at most once per <see cref="ReportStep"/> of progress and once more on reaching the end.
     /// </summary>
     private sealed class ProgressStream(Stream inner, long total, IProgress<double>? progress) : Stream
     {
+        // Progress<T> posts every report to the captured context; one per read floods it on large files.
+        private const double ReportStep = 0.01;
+
         private long _read;
+        private double _lastReported;
 
         public override bool CanRead => true;
         public override bool CanSeek => false;
@@ -66,8 +71,17 @@
         private int Count(int read)
         {
             _read += read;
-            if (read > 0 && total > 0)
-                progress?.Report(Math.Min(1.0, (double)_read / total));
+            if (read <= 0 || total <= 0 || progress is null)
+                return read;
+
+            var fraction = Math.Min(1.0, (double)_read / total);
+            if (fraction <= _lastReported)
+                return read;
+            if (fraction < 1.0 && fraction - _lastReported < ReportStep)
+                return read;
+
+            _lastReported = fraction;
+            progress.Report(fraction);
             return read;
         }
 
